The three hand-written OSPF rules, OSPFTranslate12, OSPFTranslate236 and OSPFTranslate245, each repeat the same closing steps. They log the translated command, put it in place of the matched text, flag the result as changed, and on an error build the failure text twice, once for the log and once for the exception. Anyone changing the wording or the replacement step has to find and alter every copy, and the copies can drift apart. Please keep those steps in one place. Translated output, unmatched commands, log wording and exception messages should stay as they are.

The rules OSPFTranslate12, OSPFTranslate236 and OSPFTranslate245 differ in how they build their output text, but they end alike. On a match, each writes the translated command at debug level, assigns DestPiece from regex.Replace on cmd_Proto, and sets IsChange to true. On a failure, each logs cisco, the fixed failure wording and ex.ToString(), then throws a new System.Exception whose message is the same concatenation typed out a second time. That makes three copies of the success steps and six of the failure text.

Nothing here gives a wrong result today. The weakness is that the copies have to agree and nothing makes them. If someone rewords the failure text in one log call and misses the throw beneath it, the log and the exception stop matching. The comments have already spread in the same way: two of the rules explain in different words that text outside the matched span survives, and the third does not say it at all.

I want two small private helpers next to the logger. ApplyTranslation takes the result, the regex, the original command and the finished text, and performs the three success steps. TranslateFailed takes the pattern and the caught exception, composes the message once, logs it and returns the exception to be thrown. The explanations that now sit inside the rules move to these helpers, where they hold for all three.

The obvious larger alternative is one method that owns the whole try, match and catch frame and receives a delegate for the part that differs. It would remove more repetition, but it would move every rule body into a lambda and shift its indentation, so a tidy-up would touch the keyword handling, which is the part most worth leaving alone. Sharing only the closing steps leaves how each rule builds its text where it is. The else branch also stays in each rule, since it is a single assignment and reads well beside the match it belongs to.

TranslateFailed returns the exception instead of throwing it. With the throw statement still in the catch block, both the compiler and a reader can see that control leaves there, and the exception is still raised from the rule itself. A helper that threw internally would leave the catch block looking as if it fell through to the return of tr.

Take OSPFTranslate12 with the pattern ^ ip ospf network (\S+)$ and the command " ip ospf network non-broadcast", a combination the tests already use. If cmd_h3c arrives at the closing step as " ospf network-type nbma", the present lines log it, replace the whole matched command, and leave DestPiece as " ospf network-type nbma" with IsChange true. Under the new lines the same three values go through ApplyTranslation, and the result is the same. A command such as " ip ospf cost 5" does not fit that pattern, so it still takes the else branch and DestPiece equals the input.

For the failure side, OSPFTranslate245 splits the formatted text on commas and reads cmdstrs[1]. With a template that formats to "a x", there is only one piece, so that read throws an IndexOutOfRangeException. Today the catch block logs the pattern, the failure wording and the full exception text, and throws an exception with that same message. Afterwards the message is composed once and used for both, so the wording and the order of logging before throwing are unchanged.

ApplyTranslation has to be called inside the try, because regex.Replace could itself fail and such an error must still be wrapped with the pattern text. The replacement string also keeps its usual regex meaning: a dollar sign followed by a group number in the finished text is still expanded, exactly as now. I am not escaping it, since a template could rely on it. One tiny difference remains: if the replacement step itself fails, the stack trace embedded in the message gains a frame for the helper.

Passing tr into a helper that sets its properties relies on TranslatorResult being a reference type. It is probably an ordinary class, but that still has to be checked, because a struct would lose the assignments. The logger's summary also needs a small correction: it says only the three custom rules write to it, and the helpers will now do so as well.

Tests should pin the visible results for each of the three rules: one matching command with its exact DestPiece and IsChange true, and one non-matching command returned as it came. A command with text outside the matched span would show that the surroundings survive. For failures, a template without a comma passed to OSPFTranslate245 should raise an exception whose message begins with the pattern followed by the failure wording and contains the name of the caught exception type. Since the failure path is now shared, that one case covers the composition of the message for all three.

@@ -28,10 +28,35 @@
     class OSPF : RouteConfig
     {
         /// <summary>
-        /// This logger is shared by the whole class. Only the three custom rules write to it: at
-        /// debug level for intermediate values and at error level just before rethrowing.
+        /// This logger is shared by the whole class. Only the three custom rules and the two
+        /// helpers they share write to it: at debug level for intermediate values and at error
+        /// level just before rethrowing.
         /// </summary>
         private static readonly ILog Lgr = LogManager.GetLogger(typeof(OSPF));
+
+        /// <summary>
+        /// Closing step of the custom rules once a command has matched. Only the matched span is
+        /// replaced by cmd_h3c, so any text before or after it in cmd_Proto stays in place, and
+        /// the result is marked as changed.
+        /// </summary>
+        private static void ApplyTranslation(TranslatorResult tr, Regex regex, string cmd_Proto, string cmd_h3c)
+        {
+            Lgr.DebugFormat("翻译后的命令：{0}", cmd_h3c);
+            tr.DestPiece = regex.Replace(cmd_Proto, cmd_h3c);
+            tr.IsChange = true;//表示是否替换
+        }
+
+        /// <summary>
+        /// Logs the failure of a custom rule and returns the exception for the rule to throw. Its
+        /// message names the pattern that failed and includes the full text of the caught
+        /// exception.
+        /// </summary>
+        private static System.Exception TranslateFailed(string cisco, System.Exception ex)
+        {
+            string message = cisco + "翻译失败：" + ex.ToString();
+            Lgr.Error(message);
+            return new System.Exception(message);
+        }
 
         /// <summary>
         /// Forwards to the base replace helper, so the rule is defined only by the pattern and
@@ -129,12 +154,7 @@
                         cmd_h3c = string.Format(cmd_h3c + " {0}", list[1]);
 
                     }
-                    Lgr.DebugFormat("翻译后的命令：{0}", cmd_h3c);
-
-                    // Only the matched span is replaced, so any text before or after it in the
-                    // command stays around the translated words.
-                    tr.DestPiece = regex.Replace(cmd_Proto, cmd_h3c);
-                    tr.IsChange = true;//表示是否替换
+                    ApplyTranslation(tr, regex, cmd_Proto, cmd_h3c);
                 }
                 else
                 {
@@ -143,8 +163,7 @@
             }
             catch (System.Exception ex)
             {
-                Lgr.Error(cisco + "翻译失败：" + ex.ToString());
-                throw new System.Exception(cisco + "翻译失败：" + ex.ToString());
+                throw TranslateFailed(cisco, ex);
             }
             return tr;
         }
@@ -312,12 +331,7 @@
                     replace = create.Replace(replace, "route-policy");
 
 
-                    Lgr.DebugFormat("翻译后的命令：{0}", replace);
-
-                    // The rewritten text replaces the matched span, and any text outside that span
-                    // is left in place.
-                    tr.DestPiece = regex.Replace(cmd_Proto, replace);
-                    tr.IsChange = true;//表示是否替换
+                    ApplyTranslation(tr, regex, cmd_Proto, replace);
                 }
                 else
                 {
@@ -327,8 +341,7 @@
             }
             catch (System.Exception ex)
             {
-                Lgr.Error(cisco + "翻译失败：" + ex.ToString());
-                throw new System.Exception(cisco + "翻译失败：" + ex.ToString());
+                throw TranslateFailed(cisco, ex);
             }
 
             return tr;
@@ -416,10 +429,7 @@
                     string[] cmdstrs = cmd_h3c.Split(new char[] { ',' });
                     cmd_h3c = cmdstrs[0] + "\r\n" + cmdstrs[1];
 
-                    Lgr.DebugFormat("翻译后的命令：{0}", cmd_h3c);
-
-                    tr.DestPiece = regex.Replace(cmd_Proto, cmd_h3c);
-                    tr.IsChange = true;//表示是否替换
+                    ApplyTranslation(tr, regex, cmd_Proto, cmd_h3c);
                 }
                 else
                 {
@@ -428,10 +438,7 @@
             }
             catch (System.Exception ex)
             {
-                // As in the other custom rules, the new exception's message names the pattern that
-                // failed and includes the full text of the caught exception.
-                Lgr.Error(cisco + "翻译失败：" + ex.ToString());
-                throw new System.Exception(cisco + "翻译失败：" + ex.ToString());
+                throw TranslateFailed(cisco, ex);
             }
             return tr;
         }
